The share buttons on the contact info popup look the same whether they are idle, being pressed or unavailable. The template gives them a logo on a white background and defines no look for any other condition. Users should see a button react while they hold it, and should be able to tell when sharing cannot be used right now. Idle buttons should look as they do today.

The share option template builds an ImageButton with a white background, binds its command to the page's ShareSelectedCommand, and binds its image to the option's Logo. It says nothing about how the button should look in any condition but the idle one. A logo has no text colour to grey out, so if the command reports that it cannot execute, the button turns disabled while the template still draws it at full opacity. A press likewise gets no look of its own from the template.

ImageButton already takes part in the visual state mechanism of Xamarin.Forms: it moves to "Pressed" while held, to "Disabled" when it is not enabled, and back otherwise. Declaring those states is therefore enough. I could hook the pressed and released events and set the opacity by hand, but that covers only half the need, since the disabled look would require a separate trigger on IsEnabled, and the two could then fight over the same property. One state group keeps the rules together. I pick opacity over background colour because a logo may well cover most of the background, whereas opacity affects the whole button whatever image it carries.

Two details need care. First, a request for a state that the group does not define leaves the current state in place. A button that has keyboard focus when it is released may be asked to go to "Focused"; without that state it could stay faded. So I define "Focused" with the same full opacity as "Normal", and every state sets the value explicitly. Second, the command binding has the page as its source, so it can resolve as soon as it is set and may disable the button at once. I attach the states before the bindings so that this change is picked up in every case. The setter value also has to be a double, because OpacityProperty is of that type and the setter takes a plain object; passing it through a double parameter settles that.

Take an option whose command can run. Today the template leaves its opacity at 1 before, during and after a press. With the states it is 1 when idle, 0.5 while held and 1 again on release. Take the same option when the command's CanExecute returns false: today it is still drawn at 1, and with the states it drops to 0.3, returning to 1 once the command can run again and signals it. The command, its parameter and the image source are bound exactly as before, so what happens on a tap does not change.

A test can build the template's view, move it through the four states with VisualStateManager.GoToState and check the opacity after each one. The most useful case goes from "Pressed" to "Focused" and expects 1. Another should bind a command that cannot execute and expect 0.3 without any interaction. How the fade reads against the popup's own background still has to be checked on a device.

@@ -75,6 +75,10 @@
                     BackgroundColor = Color.White
                 };
 
+                // The states are attached before the command is bound, so that a command which
+                // cannot execute shows the button as disabled from the start.
+                VisualStateManager.SetVisualStateGroups(button, CreateVisualStateGroups());
+
                 // With the page as the binding source, the path resolves against the page's
                 // BindingContext. Each button therefore shares the page-level ShareSelectedCommand
                 // instead of looking for it on the ShareOption item.
@@ -85,6 +89,35 @@
                 button.SetBinding(ImageButton.SourceProperty, new Binding(nameof(ShareOption.Logo)));
                 return button;
             }
+
+            // The button switches between these states by itself. "Focused" is listed although it
+            // looks like "Normal", because a missing state would leave the previous look in place.
+            private static VisualStateGroupList CreateVisualStateGroups()
+            {
+                return new VisualStateGroupList
+                {
+                    new VisualStateGroup
+                    {
+                        Name = "CommonStates",
+                        States =
+                        {
+                            CreateOpacityState("Normal", 1),
+                            CreateOpacityState("Focused", 1),
+                            CreateOpacityState("Pressed", 0.5),
+                            CreateOpacityState("Disabled", 0.3)
+                        }
+                    }
+                };
+            }
+
+            private static VisualState CreateOpacityState(string name, double opacity)
+            {
+                return new VisualState
+                {
+                    Name = name,
+                    Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = opacity } }
+                };
+            }
         }
     }
 }
